The shared audio player lets transitions on the same source run over each other. Calling the background swap twice in a row leaves two fades fighting over the music's volume, and the first clip may briefly come back. A fade-out keeps pulling a source down even after a new effect starts on it. When the fade-out finishes, the source keeps playing silently at volume zero, and it prints the volume every frame. A zero or negative fade duration does nothing or never ends. The swap is also fixed at one second. Each source should have one transition in charge at a time, and every fade should finish in a clean state.

Today the background swap starts `DoChangeBG` by name with a fixed one-second step (`Time.deltaTime/1f`). That routine first brings `BG.volume` down along 1-t, never raising it, then assigns the new clip, plays it unless the source is muted, and finally sets the volume to t each frame. Nothing stops an earlier run. A second `ChangeBG` call therefore starts a second copy that writes to the same `BG.volume` every frame, and each copy assigns its own clip and calls `Play` when its fade-out half ends.

Here is a concrete case under the present lines. `ChangeBG(A)` is called, then `ChangeBG(B)` half a second later. The first routine reaches t ≥ 1 at about one second, switches to A and starts raising the volume. Meanwhile the second routine is still pressing the volume down with min(volume, 1-t) until about 1.5 s. Only then does it switch to B and start raising the volume too. So A is heard for roughly half a second at a jittering level, and both routines push the volume up together. The fade-in loop also stops on its last step below 1, so the music ends near full volume, for example 0.98, but not at it.

`FadeOutSound` has the same overlap problem and a few of its own. Its loop applies min(volume, 1-t) every frame until t reaches 1. If `PlaySFX2` is called on that source halfway through a two-second fade, `PlaySFX2` sets the volume to 1 and the next frame pulls it back to 0.5. The fade then carries the new clip down to nothing. When the loop ends, the source is still playing at volume 0. It stays that way until someone raises the volume again, which `PlaySFX1` and `PlaySFX2` do, and for the background the fade-in half of `ChangeBG` does. The loop also prints "volume : …" on every frame.

The duration edge cases are also broken. With a duration of 0 the step is infinite: the body runs once, leaves the volume where it was, and exits, so a zero-length fade does nothing at all. With a negative duration, t decreases forever and the routine never ends.

The root cause is that no routine knows whether it is still the one in charge of its source. I want one rule for every source: the most recent swap, fade or effect on a source owns it, and any older fade on that source gives up at the next frame without touching the volume again.

One option the code suggests is `StopCoroutine("DoChangeBG")` and `StopCoroutine("DoFadeOutSound")`, since both routines are started by name. That works for the background. For fades, though, stopping by name would cancel fades on every source at once, so fading SFX1 would kill an unrelated fade on SFX2. It also cannot be called from the effect functions without the same collateral damage.

Instead I use a small table on the instance that maps each `AudioSource` to an int. A private method bumps the number for a source and returns it. A second method reports whether a given number is still the current one for that source. Each routine checks ownership right after every `yield return null` and exits with `yield break` if it has been replaced. This needs only `Dictionary`, which the file already imports through `System.Collections.Generic`. It also works the same on any Unity version, because it does not depend on the newer `StopCoroutine` overloads.

Because the newer claim is taken synchronously before the new routine's first frame, the old routine always sees the change at its next resume and leaves without writing again. Frame order between the two coroutines does not matter. Stale entries for destroyed sources stay in the table, but that is a few ints, and I accept it.

The background swap now runs through a private routine that takes a duration and a claim number. It is started with `StartCoroutine` on an `IEnumerator`, so the duration can be passed directly instead of packing it into a table. Existing callers keep using `ChangeBG(clip)`, which now forwards a one-second duration. A second overload takes the duration explicitly. `DoChangeBG` stays public and is still a valid coroutine: it claims the background and returns the new routine with one second, so anything that starts it by name still gets a properly owned swap.

Both halves of the swap are skipped when the duration is 0 or less, so the clip switches at once. The volume is set to 0 before the new clip starts. The old code left it at whatever the last fade-out step produced, which is at most a frame's worth above zero, so this is essentially the same. The volume is set to exactly 1 at the end. The muted source still gets the clip without `Play`, as before.

Rerunning the A/B example under the new lines: the second call takes over at 0.5 s, when the volume is about 0.5. Its fade-out curve starts at 1, so the level holds at 0.5 until t passes 0.5 at about 1 s. It then falls to 0 by 1.5 s, B starts, and the volume rises to exactly 1 at 2.5 s. A is never played, and only one routine writes the volume.

`FadeOutSound` keeps its table and the name-based start, with the claim added under a new key "c". `DoFadeOutSound` keeps its public signature. If it is started from elsewhere with a table that lacks "c", it takes its own claim. It remembers the volume it started from, fades along the same min(volume, 1-t) curve for a positive duration, and then stops the source and puts the starting volume back. Leaving a stopped source at 0 would make the next `Play` on it silent. Restoring the volume costs nothing for the effect channels, which reset to 1 anyway. With a duration of 0 or less, the source is now stopped immediately rather than left untouched or faded forever. The per-frame print goes away, since it is debugging output inside the rewritten loop. The comments that described the infinite-step behaviour and the two-key table are rewritten to match.

`PlaySFX1` and `PlaySFX2` claim their source inside the unmuted branch before setting the volume to 1. A fade in progress then no longer drags the new sound down and does not stop the source afterwards. A muted call still does nothing, not even cancel a fade, which matches how it ignores the call today. For SFX1, older one-shots that were being faded will jump back to full along with the new one. That follows from the source having a single volume.

In the two-second SFX2 example, the fade now exits at the next frame after the `PlaySFX2` call. The new clip keeps volume 1, and the source is not stopped at the two-second mark.

The header comment says the swaps and fades are started by name, which becomes false for the background. I reword it and add the takeover rule.

A test should pin down these cases:
- Two swaps in a row end with the second clip playing at volume exactly 1, and the first clip is never assigned after the second call.
- A fade-out of a playing source ends with `isPlaying` false and the original volume restored.
- A zero-duration fade stops the source in the same frame.
- `PlaySFX2` during a fade keeps volume 1 and is still playing after the fade's duration has passed.
- A fade-out on the background started after `ChangeBG` wins, and a `ChangeBG` after a fade-out wins.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio player with a background track and two effect channels, and adds
  * static helpers for random chance, shuffling, spacing, targeting and ranking. The static audio
  * members all go through the one stored instance, so Awake must run before any of them is used.
- * Background swaps and fades run as coroutines started by name on that instance, which is kept
- * across scene loads.
+ * Background swaps and fades run as coroutines on that instance, which is kept across scene loads.
+ * The newest swap, fade or effect on a source takes it over, and any older fade on the same source
+ * stops without touching its volume again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public AudioSource BG;
 	public AudioSource SFX1;
 	public AudioSource SFX2;
+
+	// Each swap, fade or effect on a source takes the next number for that source; a running fade
+	// that finds a newer number has been taken over and leaves the volume to the newcomer.
+	private Dictionary<AudioSource, int> fadeTokens = new Dictionary<AudioSource, int>();
 
 	public static bool isSFX1Mute{
 		get{
@@ -57,6 +62,19 @@
 		}
 	}
 
+
+	private int ClaimFade(AudioSource audio){
+		int token;
+		fadeTokens.TryGetValue(audio, out token);
+		token++;
+		fadeTokens[audio] = token;
+		return token;
+	}
+
+	private bool OwnsFade(AudioSource audio, int token){
+		int current;
+		return fadeTokens.TryGetValue(audio, out current) && current == token;
+	}
 
 	public static bool randomByPercentage(float chance)
 	{
@@ -219,34 +237,55 @@
 	}
 	
 	public static void ChangeBG(AudioClip newAudio){
-		instance.StartCoroutine("DoChangeBG", newAudio);
+		ChangeBG(newAudio, 1f);
+	}
+
+	public static void ChangeBG(AudioClip newAudio, float duration){
+		// A newer call takes over from any swap or fade still running on the background.
+		int token = instance.ClaimFade(instance.BG);
+		instance.StartCoroutine(instance.ChangeBGRoutine(newAudio, duration, token));
 	}
 	
 	public IEnumerator DoChangeBG(AudioClip newAudio){
-		for(float t = 0f; t < 1f; t += Time.deltaTime/1f) {
-			float newA = Mathf.Lerp(0f, 1f, t);
-			// Volume follows 1-t down over about one second but is never raised, so a quieter
-			// track keeps its level until the curve falls below it.
-			instance.BG.volume = 1-newA > instance.BG.volume? instance.BG.volume : 1-newA;
-			yield return null;
-		}
-		
-		instance.BG.clip = newAudio;
+		return ChangeBGRoutine(newAudio, 1f, ClaimFade(BG));
+	}
+
+	private IEnumerator ChangeBGRoutine(AudioClip newAudio, float duration, int token){
+		// Each half takes about duration seconds; a duration of 0 or less switches at once.
+		if(duration > 0f){
+			for(float t = 0f; t < 1f; t += Time.deltaTime/duration) {
+				// Volume follows 1-t down but is never raised, so a quieter track keeps its
+				// level until the curve falls below it.
+				BG.volume = Mathf.Min(BG.volume, 1f - t);
+				yield return null;
+				if(!OwnsFade(BG, token))
+					yield break;
+			}
+		}
+
+		BG.volume = 0f;
+		BG.clip = newAudio;
 		// A muted source gets the new clip but is not started.
-		if(!instance.BG.mute)
-			instance.BG.Play();
-		
-		for(float t = 0f; t < 1f; t += Time.deltaTime/1f) {
-			float newA = Mathf.Lerp(0f, 1f, t);
-			instance.BG.volume = newA;
-			yield return null;
-		}
-		
-		yield return null;
+		if(!BG.mute)
+			BG.Play();
+
+		if(duration > 0f){
+			for(float t = 0f; t < 1f; t += Time.deltaTime/duration) {
+				BG.volume = t;
+				yield return null;
+				if(!OwnsFade(BG, token))
+					yield break;
+			}
+		}
+
+		// The loop ends on its last step below 1, so the level is set to full here.
+		BG.volume = 1f;
 	}
 	
 	public static void PlaySFX1(AudioClip newAudio){
 		if(!instance.SFX1.mute){
+			// A fade still running on this source would pull the new sound down, so it is dropped.
+			instance.ClaimFade(instance.SFX1);
 			instance.SFX1.volume = 1f;
 			// PlayOneShot lets overlapping clips layer on the one source.
 			instance.SFX1.PlayOneShot(newAudio);
@@ -255,6 +294,8 @@
 
 	public static void PlaySFX2(AudioClip newAudio){
 		if(!instance.SFX2.mute){
+			// A fade still running on this source would pull the new sound down, so it is dropped.
+			instance.ClaimFade(instance.SFX2);
 			instance.SFX2.volume = 1f;
 			// Replacing the clip and calling Play cuts off whatever SFX2 was playing.
 			instance.SFX2.clip = newAudio;
@@ -263,11 +304,12 @@
 	}
 
 	public static void FadeOutSound(AudioSource audio, float duration){
-		// Starting a coroutine by name passes a single object, so the source and the duration
-		// travel in a table under keys "a" and "b".
+		// Starting a coroutine by name passes a single object, so the source, the duration and the
+		// claim on the source travel in a table under keys "a", "b" and "c".
 		Hashtable ht = new Hashtable();
 		ht["a"] = audio;
 		ht["b"] = duration;
+		ht["c"] = instance.ClaimFade(audio);
 	
 		instance.StartCoroutine("DoFadeOutSound", ht);
 	}
@@ -275,17 +317,25 @@
 	public IEnumerator DoFadeOutSound(Hashtable ht){
 		AudioSource audio = (AudioSource)ht["a"];
 		float duration = (float)ht["b"];
+		// A table without a claim, started from elsewhere, takes its own.
+		int token = ht.ContainsKey("c") ? (int)ht["c"] : ClaimFade(audio);
+		float startVolume = audio.volume;
 
 		// The step is deltaTime/duration, so t reaches 1 after about duration seconds; a duration
-		// of 0 makes the step infinite, and the body runs once.
-		for(float t = 0f; t < 1f; t += Time.deltaTime/duration) {
-			float newA = Mathf.Lerp(0f, 1f, t);
-			audio.volume = 1-newA > audio.volume? audio.volume : 1-newA;
-	
-		print("volume : " + audio.volume);
-			yield return null;
-
-		}
+		// of 0 or less goes straight to the end.
+		if(duration > 0f){
+			for(float t = 0f; t < 1f; t += Time.deltaTime/duration) {
+				audio.volume = Mathf.Min(audio.volume, 1f - t);
+				yield return null;
+				if(!OwnsFade(audio, token))
+					yield break;
+			}
+		}
+
+		// Once silent the source is stopped rather than left playing at zero, and its volume is
+		// put back so the next Play on it is heard.
+		audio.Stop();
+		audio.volume = startVolume;
 	}
 
 	public static void StopSFX2(){
